Mouse input on the LED control misbehaves outside the plain press-and-release case. A release that arrives without a press on the control, for example after a dialog closed by a double-click, still toggles a Toggle lamp and raises Change. If capture is lost mid-drag, dragging stays on, so hovering keeps changing the value with no Change ever raised. Toggle still fires when the button is released away from the control. Change also fires when a click leaves the value as it was.

Wanted: only a press that began on the control counts. A press that is abandoned puts the value back and stays silent. Change fires only when the mouse really changed the value. This matters because applications rely on Change to commit user input.

Today the mouse handling rests on one private flag, dragging. OnMouseDown sets it only when MouseControl is on, the left button is pressed and Mode is Normal. While it is set, OnMouseMove puts the level under the pointer into Value. OnMouseUp then checks MouseControl and the left button. It clears dragging, toggles Value between 0 and 1 in Toggle mode, and raises Change every time it gets that far.

The first gap is that OnMouseUp never asks whether a press happened on this control at all. In Toggle mode nothing is recorded on mouse down, so any left-button release the control receives counts as a click. Windows Forms controls do get releases without presses. The usual case is a dialog closed by double-clicking an item: the second button-up lands on whatever control sits under the cursor. A Toggle LED at value 0 then becomes 1 and Change fires, though the user never clicked it.

The second gap is capture loss. If a Normal-mode drag is under way and the window loses capture, dragging stays true. That happens on a task switch with the button held, or when a message box pops up. No button-up comes back to this control. From then on every plain mouse move over the LED rewrites Value, with no button down. Change is not raised until some later release happens to arrive. Turning MouseControl off mid-drag has the same effect. OnMouseMove does not look at MouseControl, and OnMouseUp returns early when it is off, so dragging is never cleared.

The third gap is smaller. In Toggle mode the release toggles wherever it happens, even when the user has dragged the pointer off the control. That is the gesture button-like controls treat as taking the click back. Finally, the Change description says it occurs after changing the value with the mouse. In Normal mode, a click on the lamp that is already the topmost lit one leaves Value as it was, yet Change fires anyway.

I want one notion of a press that covers both modes. A new pressed flag is set in OnMouseDown whenever MouseControl is on and the left button goes down, whatever the mode. valueAtPress records Value at that moment. dragging keeps its present meaning: the pointer is driving Value, which happens only in Normal mode. OnMouseUp acts only if pressed is set, so a stray release is ignored. Change is raised only if Value then differs from valueAtPress. That brings the event in line with its own description.

For an abandoned press I choose to cancel rather than commit. A small CancelPress helper clears both flags and puts valueAtPress back into Value, without raising Change. The other choice would keep whatever level the drag had reached and raise Change on the spot. But that reports a value the user never confirmed by releasing the button, and Change is documented as a release event. Restoring the old value keeps the contract simple. Either the user releases and gets Change, or nothing happened.

CancelPress is called from four places. OnMouseCaptureChanged calls it when capture is gone while the left button is still physically held. The MouseControl setter calls it when mouse control is switched off. The Mode setter calls it when the mode actually changes mid-press. OnMouseMove calls it when a move arrives during a drag but the event no longer reports the left button. That last case covers a release that never reached the control. MouseControl and Mode therefore become full properties with backing fields. Their names, types and defaults stay the same, so existing code that sets them keeps working.

The capture handler needs care. Windows Forms releases capture as part of handling the button-up, and I do not want to depend on whether that comes before or after OnMouseUp. So the handler cancels only when Capture is false and Control.MouseButtons still includes Left. A normal release has the button already up, so the handler leaves the press for OnMouseUp to finish. A capture stolen while the user holds the button is cancelled. I write Control.MouseButtons in full, so the static property is not confused with the enum of the same name.

Toggle mode keeps toggling between 0 and 1 on release. Now it does so only when ClientRectangle contains the release point. A release outside just ends the press. Because Toggle always changes Value, the valueAtPress comparison makes Change fire exactly when a toggle happens. That is the behaviour the existing Toggle user relies on. Normal mode still sets Value from LevelAt on press and on every move during the drag, as before.

Two examples show the difference. Take a Toggle LED at 0 that receives a left release with no press. Today Value becomes 1 and Change fires. With the new lines pressed is false, OnMouseUp returns at once, Value stays 0 and no event fires.

Now take a ten-lamp Normal LED at 4. The user presses on the seventh lamp, so Value becomes 7, then switches away while holding the button. Today dragging stays true and later hovering keeps changing Value. With the new lines the capture handler sees the button still down and calls CancelPress. Value returns to 4, and later moves do nothing because dragging is false.

A plain click on the fourth lamp of that LED at 4 keeps Value at 4. Today it raises Change, and it will no longer do so. A click on the seventh lamp still ends with Value 7 and one Change.

There are edge cases. A press that starts in Normal mode and is then switched to Toggle is cancelled, so the mode change never meets a half-finished drag. Setting the Mode property to its current value does nothing. Switching MouseControl on never cancels anything. If code sets Value during a press and the press is then cancelled, valueAtPress wins. That seems right, since the press is what is being undone.

Tests should pin down several things. A release without a press changes nothing and raises no Change. A Toggle press released inside flips the value and raises Change once. A Toggle press released outside changes nothing. A Normal click that lands on the current level raises no Change. Turning MouseControl off mid-drag restores the starting value, and later moves leave it alone. These can be driven by calling the protected handlers from a small subclass, or by sending the mouse messages. The Change summary also needs to say when the event is not raised.

@@ -113,7 +113,9 @@
         private BevelTypeEnum borderType;
         private Color borderColor = Color.Black;
         private SmoothingMode smoothingMode;
-        private bool initializing, dragging;
+        private bool initializing, dragging, pressed, mouseControl;
+        private int valueAtPress;
+        private LEDMode mode;
 
         #endregion
 
@@ -132,7 +134,11 @@
 
         #region Events
 
-        /// <summary>Raised when the mouse button is released after changing the value with the mouse.</summary>
+        /// <summary>
+        /// Raised when the mouse button is released after changing the value with the mouse.
+        /// Not raised for a press that leaves the value as it was, for a press that is abandoned,
+        /// or for a release without a press on this control.
+        /// </summary>
         [Category("Action"), Description("Occurs when the mouse button is released after changing the value with the mouse.")]
         public event EventHandler Change;
 
@@ -154,12 +160,28 @@
         /// <summary>The images the designers saved with the control.</summary>
         [Category("Appearance"), Description("The image collection of the control.")]
         public ImageCollection Images { get; set; }
-        /// <summary>Whether the mouse changes the value.</summary>
+        /// <summary>Whether the mouse changes the value. Turning it off during a press abandons the press.</summary>
         [Category("Behavior"), Description("Enables value changes with mouse input.")]
-        public bool MouseControl { get; set; }
-        /// <summary>How the mouse changes the value.</summary>
+        public bool MouseControl
+        {
+            get { return mouseControl; }
+            set
+            {
+                if (!value) CancelPress();
+                mouseControl = value;
+            }
+        }
+        /// <summary>How the mouse changes the value. Changing it during a press abandons the press.</summary>
         [Category("Behavior"), Description("Normal lights the lamps up to the one clicked; Toggle switches between 0 and 1.")]
-        public LEDMode Mode { get; set; }
+        public LEDMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (value != mode) CancelPress();
+                mode = value;
+            }
+        }
 
         /// <summary>Outside BeginInit/EndInit, a new count keeps each lamp's size: the row grows or shrinks.</summary>
         [Category("Appearance"), Description("The number of lamps.")]
@@ -328,7 +350,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (MouseControl && e.Button == MouseButtons.Left && Mode == LEDMode.Normal)
+            if (!mouseControl || e.Button != MouseButtons.Left) return;
+            pressed = true;
+            valueAtPress = value;
+            if (mode == LEDMode.Normal)
             {
                 dragging = true;
                 Value = LevelAt(e.Location);
@@ -338,16 +363,43 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging) Value = LevelAt(e.Location);
+            if (!dragging) return;
+            // The left button is no longer down but no release reached us: the press is over.
+            if ((e.Button & MouseButtons.Left) == 0) { CancelPress(); return; }
+            Value = LevelAt(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!MouseControl || e.Button != MouseButtons.Left) return;
+            // A release only counts for a press that began on this control.
+            if (!pressed || e.Button != MouseButtons.Left) return;
+            pressed = false;
             dragging = false;
-            if (Mode == LEDMode.Toggle) Value = value == 0 ? 1 : 0;
-            if (Change != null) Change(this, EventArgs.Empty);
+            if (mode == LEDMode.Toggle)
+            {
+                // Like a button: releasing away from the control takes the click back.
+                if (!ClientRectangle.Contains(e.Location)) return;
+                Value = value == 0 ? 1 : 0;
+            }
+            if (value != valueAtPress && Change != null) Change(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture taken away while the button is still held (a task switch, a dialog): the press is abandoned.
+            // A normal release has the button up already and is finished by OnMouseUp.
+            if (pressed && !Capture && (Control.MouseButtons & MouseButtons.Left) != 0) CancelPress();
+        }
+
+        /// <summary>Ends a press without raising Change, putting back the value it started from.</summary>
+        private void CancelPress()
+        {
+            if (!pressed) return;
+            pressed = false;
+            dragging = false;
+            Value = valueAtPress;
         }
 
         #endregion
